The two ways this class stops a long-running thread are written twice, and differently. Run races the worker against a one-shot timer that shares its AutoResetEvent, which takes a disposable timer and a using block just to wait with a time limit. demo sleeps its full 30 seconds even if the child has already ended. Both then repeat the same "abort if still alive" check by hand. I'd like both paths to wait until either the work ends or its time limit passes, whichever comes first, then abort only if the work is still running. The 5- and 30-second limits should be stated once and be easy to find.

Run queues a work item on the thread pool that records its own thread, calls Worker and sets an AutoResetEvent. It then creates a Timer with due time 5000 and period -1, whose callback sets that same event. It blocks on signal.WaitOne(), disposes the timer when the using block ends, and aborts workerThread when it is non-null and alive. demo starts a background parent that starts tChild, calls Thread.Sleep(30000), prints "Out of tParent", and aborts the child inside an if (tChild.IsAlive) block.

The timer in Run does nothing a timed wait cannot do. WaitOne already has an overload that takes milliseconds and returns when the handle is set or the timeout passes, whichever comes first. That is exactly the race the timer and shared event set up. Dropping the timer also removes the using block, whose only job is to keep the timer referenced until the wait returns. So I replace the whole block with signal.WaitOne(RunTimeoutMilliseconds). Run only uses the wait for its side effect, so the boolean result can be ignored.

In demo, Thread.Sleep(30000) is the crude form of the same idea. The parent really wants to wait for the child, but no longer than 30 seconds. Thread.Join with a millisecond timeout says that directly. It also gives demo the same "work or limit, whichever first" behaviour that Run already has. This is the one intended change in timing: if the child ended early, the parent would now move on at once instead of idling out the full 30 seconds. AsyncMethod sleeps 60 seconds, so in practice the parent still waits the full limit. The three lines printed, and their order, stay the same.

The abort step is the real duplication. Run writes it as a one-line if with a null check, and demo as a braced if without one. I pull it into a small private static AbortIfAlive(Thread). It skips a null thread, because Run's workerThread can still be null if the pool has not yet run the work item when the limit passes. Otherwise it aborts the thread if IsAlive is true. Both call sites become one call. demo never passes null, so the extra check costs it nothing.

I also considered a bigger helper that takes an Action and a timeout and handles the start, wait and abort. I decided against it because the two callers start their work differently. Run uses a pool work item and learns its thread only from inside the callback. demo creates a dedicated Thread and starts it directly. A single helper would need to either move Run onto a dedicated thread or move demo onto the pool, and either one changes which kind of thread gets aborted. Sharing just the abort step, and using the built-in timed waits, removes the duplication without that change.

The limits are the literals 5000 and 30000, written inline. I give them names as private constants, RunTimeoutMilliseconds and DemoTimeoutMilliseconds, near the top of the class so they sit together. They are private, so no outside code can depend on them, and the public surface of Run, demo and GetCurrentWin32ThreadId stays the same.

Some comments become false and need mending. The header at the top of the file says Run races the work item against a one-shot 5-second timer and that the parent in demo sleeps 30 seconds. The comment in the work item talks about the timer firing before workerThread is assigned. The comment above the wait describes timer and worker both setting the event, and says "the timer normally wins". Each is reworded in terms of the time limit. The comment in demo about the child sleeping 60 seconds is still true as written and stays.

Some edge cases, one by one. If the worker somehow finishes before 5000 ms, its Set releases WaitOne early, just as before, and AbortIfAlive finds the thread not alive, or already back in the pool. Strictly, a pool thread can be alive again running other work. The old check had the same weakness, so nothing changes there. If the limit passes before the pool runs the lambda at all, workerThread is null and the abort is skipped, as before. The AutoResetEvent was never disposed before, and that stays as it is. Once the timer is gone, nothing can set the event after Run has stopped waiting, except the worker itself, and that harmlessly sets an event nobody waits on.

Worked examples with today's values show the outcome is unchanged. In Run, Worker sleeps 200000 ms. Under the present lines, the timer fires at 5000 ms, sets the event, WaitOne returns, the worker is alive and gets aborted, and "Finished." prints. Under the new lines, WaitOne(5000) times out at 5000 ms and returns false. AbortIfAlive aborts the live worker and "Finished." prints. In demo, the child sleeps 60000 ms. Today, the parent sleeps 30000 ms, prints "Out of tParent" and aborts the live child. Under the new lines, Join(30000) returns false at 30000 ms, and the same line prints before the same abort. Only a child that ended at, say, 10000 ms would behave differently: the parent would continue at about 10000 ms instead of 30000 ms, and the abort would be skipped in both versions.

A test should pin down three things. First, Run returns and prints "Finished." after about the 5-second limit, without waiting for Worker's 200000 ms. Second, AbortIfAlive does nothing for a null or already-finished thread. Third, demo's parent prints "Out of tParent" after about 30 seconds while the 60-second child is still running, and then aborts it. It is also worth checking that Thread.Abort behaves as expected on the target runtime, since the class relies on it in both paths.

@@ -1,7 +1,8 @@
 /*
- * Shows two ways to stop a long-running thread by aborting it after a time limit. Run races a
- * thread-pool work item against a one-shot 5-second timer, and both signal the same
- * AutoResetEvent. Demo lets a background parent thread sleep 30 seconds and then abort its child.
+ * Shows two ways to stop a long-running thread by aborting it after a time limit. Run waits up
+ * to 5 seconds for a thread-pool work item to signal an AutoResetEvent. Demo lets a background
+ * parent thread wait up to 30 seconds for its child. Either way, a thread still running after
+ * its limit is aborted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
 {
     public class TimeOutClass
     {
+        // Time limits after which Run and demo abort work that is still running.
+        private const int RunTimeoutMilliseconds = 5000;
+        private const int DemoTimeoutMilliseconds = 30000;
+
         /// <summary>
         /// Returns the operating-system ID of the calling thread through the Kernel32
         /// GetCurrentThreadId function.
@@ -24,24 +29,18 @@
             Thread workerThread = null;
             ThreadPool.QueueUserWorkItem(o =>
             {
-                // Records the pool thread so Run can abort it later; if the timer fires before
-                // this line runs, workerThread is still null and the abort is skipped.
+                // Records the pool thread so Run can abort it later; if the time limit passes
+                // before this line runs, workerThread is still null and the abort is skipped.
                 workerThread = Thread.CurrentThread;
                 Worker();
                 signal.Set();
             });
 
-            // Period -1 makes the timer fire once; the using block keeps the timer referenced
-            // until WaitOne returns, then releases it.
-            using (Timer timer = new Timer(delegate { signal.Set(); }, null, 5000, -1))
-            {
-                // Returns on the first Set, from either the timer after 5000 ms or the finished
-                // worker; with the worker sleeping 200000 ms, the timer normally wins.
-                signal.WaitOne();
-            }
+            // Returns on the worker's Set or after RunTimeoutMilliseconds, whichever comes
+            // first; with the worker sleeping 200000 ms, the time limit normally wins.
+            signal.WaitOne(RunTimeoutMilliseconds);
 
-            if (workerThread != null && workerThread.IsAlive)
-                workerThread.Abort();
+            AbortIfAlive(workerThread);
 
             Console.WriteLine("Finished.");
         }
@@ -53,6 +52,15 @@
             Console.WriteLine("Worker finished.");
         }
 
+        /// <summary>
+        /// Aborts the given thread when it is still running; a null thread is skipped.
+        /// </summary>
+        private static void AbortIfAlive(Thread thread)
+        {
+            if (thread != null && thread.IsAlive)
+                thread.Abort();
+        }
+
         public void demo()
         {
             new Thread(() =>
@@ -61,14 +69,13 @@
                 Thread tChild = new Thread(AsyncMethod);
                 tChild.Start();
                 System.Console.WriteLine("wait in tParent");
-                Thread.Sleep(30000);
+                // Returns when the child ends or after DemoTimeoutMilliseconds, whichever
+                // comes first.
+                tChild.Join(DemoTimeoutMilliseconds);
                 System.Console.WriteLine("Out of tParent");
                 // The child sleeps 60 seconds, so after the parent's 30 seconds it is normally
                 // still alive and gets aborted.
-                if (tChild.IsAlive)
-                {
-                    tChild.Abort();
-                }
+                AbortIfAlive(tChild);
 
             })
             {
